ActionBinding hands whatever its value source yields straight to the action, even when that is null or DBNull. Every action therefore has to recognise a missing value itself, and a control's existing content cannot simply be left alone. Whoever creates a binding should be able to choose what happens to a missing value: pass it on as today, leave the control untouched, or use a substitute worked out from the same data context. Both update paths must follow the choice. Contradictory settings should be refused with an ArgumentException at construction. Bindings created the present way must behave as they do now.

ActionBinding has two entry points, J and Z, and each is a single call. Both evaluate gaz.J(dataContext) and put the result directly into the argument list of the action, next to Q and a literal flag, false for J and true for Z. Nothing looks at the value between evaluation and delivery, so the action receives null or DBNull.Value exactly as it receives a title or a number.

That makes the action the only place where a missing value can be dealt with. An action that sets text has to know that DBNull is not text, and one that sets an image has to know that null means there is nothing to load. The knowledge is the same each time, but it has to be repeated in every delegate handed to the constructor. Two of the sensible responses, leaving the control alone and using another value, are really decisions about the binding and not about how a particular property is set.

The substitute case is the more awkward one today. The action gets the control, the evaluated value and the flag, but not the data context. If a missing subtitle should be replaced by something else from the same record, the action cannot look it up, because dataContext stops at J and Z. A caller can work around that only by capturing state outside the binding, which is a poor fit for an object whose context arrives on each call.

I therefore put the choice in the binding, as an enum with three values: PassThrough, Skip and UseFallback. PassThrough is 0 and describes the present behaviour, so the default value of the type is also the safe one. The enum follows the integer-backed form that ScreenOrientationKind already has, with explicit numbers. A pair of booleans would also work, but it would allow a combination that asks for skipping and substituting at once.

For the substitute I prefer a delegate that takes the data context over a plain object. A constant is still easy to express, since the delegate can ignore its argument, while a constant parameter could never reach a second field of the record. A second JDZ as the substitute source is the other candidate. It would tie every caller to building another value source even for a fixed placeholder, so the delegate is lighter and covers more.

What counts as missing needs a narrow definition. I take null and DBNull, and nothing else. DBNull matters because values that come out of data tables use it for an empty column, and a comparison with null alone would let it through. An empty string, zero and false are real values and go to the action under every mode. Treating an empty string as missing would be a guess about the caller's data, and a caller who wants that can still handle it in the action.

Take a data context for which the source yields DBNull.Value, and call J. Under the present lines the action runs with Q, DBNull.Value and false. With PassThrough the new lines give the same call. With Skip the action does not run at all. With UseFallback and a delegate that returns "Untitled", the action runs with Q, "Untitled" and false. Calling Z gives the same three outcomes with true as the flag.

Now take a source that yields "Autumn". The present lines call the action with "Autumn", and the new lines do so in all three modes, because the mode is consulted only after the value has been found missing. The fallback delegate is not invoked in that case either, so a costly substitute costs nothing when it is not needed. An empty string follows the same path as "Autumn".

J and Z should not each carry their own copy of this decision. Their comments say that the flag is the only difference between them, and duplicating a switch in both is the quickest way to make that untrue. I move the evaluation and the decision into one private method, ApplyValue, that takes the data context and the flag. The source is still evaluated once per call. Q is now read after the evaluation instead of before it, which would matter only if evaluating the source replaced the control, and that is probably never the case.

The three-argument constructor has to survive unchanged in shape. Elsewhere in the program there is an ActionBinding constructor that takes a control, an accessor and an action of the same three-parameter form, so this is clearly an established way to build a binding. I keep it and let it chain to the wider constructor with PassThrough. Existing callers then compile as before and get the same deliveries, including null and DBNull.

The wider constructor takes the mode and, optionally, the fallback. Two combinations make no sense: UseFallback without a delegate, and a delegate together with a mode that never calls it. The first would otherwise surface as a null reference on the first record with a gap, far from the line that caused it. The second would silently ignore something the caller clearly meant. Both raise an ArgumentException that names the fallback parameter, after the existing LSZ.J(action) call, so the treatment of the action still comes first.

There are two limits I want to state in the comments rather than hide. Skip means that the control keeps whatever it had, which is right for placeholder content but can leave the previous record's value in place when one control is bound to several records in turn. UseFallback makes a single substitution: if the delegate itself returns null or DBNull, that goes to the action as it is. Looking for a further substitute would need another rule about where to stop, and an exception from the delegate simply travels to the caller of J or Z.

The descriptive text has to follow as well. The opening comment lists the delegates and enums and says that the result is passed to the action, which is no longer the whole story once a value can be skipped or replaced. The class summary speaks of handing over each evaluated value, so it needs a sentence on missing ones. The comment in Z promises the same evaluated value as J, and I reword it to speak of the same treatment of the value.

A test should use an action that records its arguments and a source whose result can be set. It should check null and DBNull under each mode through both J and Z, including the flag, and confirm that Skip records no call. It should check that an empty string and zero reach the action even under Skip, and that the fallback receives the same data context object and is not called for a present value. The remaining cases are the two refused combinations and the three-argument constructor, which must still deliver DBNull untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares shared contracts: delegates for parsing raw bytes against a request and for starting
- * asynchronous work, integer-backed enums for activation, completion, orientation and log
- * severity, and interfaces for list items, request entries, data set synchronization, cursors and
- * records. One concrete class, ActionBinding, evaluates its value source against a data context
- * and passes the result to a supplied action.
+ * Declares shared contracts: delegates for parsing raw bytes against a request, for starting
+ * asynchronous work and for supplying fallback values, integer-backed enums for activation,
+ * completion, missing values, orientation and log severity, and interfaces for list items,
+ * request entries, data set synchronization, cursors and records. One concrete class,
+ * ActionBinding, evaluates its value source against a data context and passes the result to a
+ * supplied action, with a choice of what happens when the source has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 
 	internal delegate void AsyncStarter<T>(CompletedHandler<T> completedHandler);
+
+	/// <summary>
+	/// Supplies the value to use when a binding's source has none. It gets the same data context as
+	/// the source, so the substitute can come from another part of the same record.
+	/// </summary>
+	internal delegate object FallbackValueProvider(object dataContext);
 
 	internal interface IListItem
 	{
@@ -52,6 +59,25 @@
 	internal delegate void SenderHandler(AGJ sender);
 
 
+	/// <summary>
+	/// What a binding does when its value source yields null or DBNull.
+	/// </summary>
+	internal enum MissingValueMode : int
+	{
+		/// <summary>
+		/// The missing value is handed on like any other value.
+		/// </summary>
+		PassThrough = 0,
+		/// <summary>
+		/// Nothing is handed on, so the control keeps what it had, even from an earlier data context.
+		/// </summary>
+		Skip = 1,
+		/// <summary>
+		/// The result of a FallbackValueProvider is handed on instead.
+		/// </summary>
+		UseFallback = 2,
+	}
+
 	internal enum ScreenOrientationKind : int
 	{
 		Portrait = 0,
@@ -134,28 +160,75 @@
 
 	/// <summary>
 	/// Binds a control to a value source by handing each evaluated value to one action, together
-	/// with a flag.
+	/// with a flag. What happens to a missing value (null or DBNull) is chosen at construction; by
+	/// default it is handed on like any other value.
 	/// </summary>
 	internal sealed class ActionBinding : AQZ
 	{
 		private readonly Action<Pelvedor.Scripting.ControlProxy, object, bool> action;
-
-		public ActionBinding(Pelvedor.Scripting.ControlProxy control, JDZ valueSource, Action<Pelvedor.Scripting.ControlProxy, object, bool> action) : base(control, valueSource)
+		private readonly MissingValueMode missingValueMode;
+		private readonly FallbackValueProvider fallback;
+
+		public ActionBinding(Pelvedor.Scripting.ControlProxy control, JDZ valueSource, Action<Pelvedor.Scripting.ControlProxy, object, bool> action) : this(control, valueSource, action, MissingValueMode.PassThrough)
+		{
+		}
+
+		/// <summary>
+		/// The fallback is required for UseFallback and refused for the other modes, which would never
+		/// call it.
+		/// </summary>
+		public ActionBinding(Pelvedor.Scripting.ControlProxy control, JDZ valueSource, Action<Pelvedor.Scripting.ControlProxy, object, bool> action, MissingValueMode missingValueMode, FallbackValueProvider fallback = null) : base(control, valueSource)
 		{
 			LSZ.J(action);
+			if (missingValueMode == MissingValueMode.UseFallback && fallback == null)
+			{
+				throw new ArgumentException("UseFallback requires a fallback.", "fallback");
+			}
+			if (missingValueMode != MissingValueMode.UseFallback && fallback != null)
+			{
+				throw new ArgumentException("A fallback is only allowed with UseFallback.", "fallback");
+			}
 			this.action = action;
+			this.missingValueMode = missingValueMode;
+			this.fallback = fallback;
 		}
 
 		public override void J(object dataContext)
 		{
 			// Passes false as the flag, which is the only difference from Z.
-			action(Q, gaz.J(dataContext), false);
+			ApplyValue(dataContext, false);
 		}
 
 		public override void Z(object dataContext)
 		{
-			// Passes true as the flag, with the same control and evaluated value as J.
-			action(Q, gaz.J(dataContext), true);
+			// Passes true as the flag, with the same control and the same treatment of the value as J.
+			ApplyValue(dataContext, true);
+		}
+
+		/// <summary>
+		/// Only null and DBNull count as missing; an empty string, zero or false is a real value.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private void ApplyValue(object dataContext, bool flag)
+		{
+			object value = gaz.J(dataContext);
+			if (IsMissing(value))
+			{
+				switch (missingValueMode)
+				{
+					case MissingValueMode.Skip:
+						return;
+					case MissingValueMode.UseFallback:
+						// Substituted once: a missing fallback value is handed on as it is.
+						value = fallback(dataContext);
+						break;
+				}
+			}
+			action(Q, value, flag);
 		}
 	}
 }
